The per-tenant client version report lists its rows in the wrong order as soon as a version number reaches two digits. Version "10.0" comes out ahead of "2.0", and "1.10.0" ahead of "1.9.3", so anyone reading the report from oldest to newest is misled about which clients lag behind.

The rows should run in ascending version order, with the numeric parts compared as numbers, however long they are. Names that mix in text must still get a predictable place. Which versions appear, how they are spelled and their counts must stay as they are.

The report takes one tenant's records, groups them by Version, counts each group and then orders the groups with a plain OrderBy on the key. The key is a string, so OrderBy falls back on the default string comparison. That comparison works through characters and has no idea that a run of digits is one number. The grouping and the counts are sound; only the sequence of the rows is wrong.

The existing comment gives "2.0", "1.0", "2.0" as its example, which yields "1.0" and then "2.0". That is right, but only because every part there has a single digit. While all parts have the same number of digits, text order and version order agree, so the mistake stays hidden until some component goes from 9 to 10. It then concerns the newest releases, which are the ones a reader of such a report cares about most.

Take a tenant with the versions "2.0", "10.0", "9.1" and "10.0". Under the present lines the groups come out as ("10.0", 2), ("2.0", 1), ("9.1", 1), because the character '1' sorts before '2' and '9'. With numeric comparison the result is ("2.0", 1), ("9.1", 1), ("10.0", 2). The pairs are the same and only their positions move, which is exactly the scope I want.

The obvious candidate is System.Version, since it already compares components as numbers. I decide against it because Version on these records is free text as far as this code is concerned: nothing here promises two to four numeric components. A name such as "7", "2.0-beta" or "v3.1" does not parse, and I would then need a second rule for the failures and a third for comparing parsed names with unparsed ones. That is how inconsistent orderings come about.

Sorting in the database query is another option, but a plain sort on the stored field would also compare strings as text by default. The groups are formed in memory after ToList anyway, so the ordering belongs there too. I keep the query, the GroupBy and the projection untouched and hand OrderBy a comparer that understands version names.

The comparer cuts each name into pieces, where a piece is either an unbroken run of digits or an unbroken run of anything else. It walks both names in step and the first differing piece decides. For "1.9.3" against "1.10.0" the pieces "1" and "." are equal, then "9" meets "10" and the smaller number wins, so "1.9.3" comes first. Today the character '1' meets '9' at that point and "1.10.0" comes first.

I do not want to parse the digit runs into int. Version names sometimes carry a date or build stamp, and a component such as "20240115093000" does not fit. Instead I strip the leading zeros and compare lengths first, since the longer run of digits is then the larger number, and compare ordinally only when the lengths match. This gives the numeric answer at any length and cannot overflow or throw.

For the text pieces I use string.Compare with the current culture, because that is what the default string comparison does today. I see no reason to alter how words or separators rank against each other; the complaint is about numbers alone. When a digit run meets a text piece at the same point, the digits go first, so "1.0" precedes "v1.0", which is also where plain text order puts it.

When one name runs out while the other still has pieces, the shorter one goes first. So "2.0" comes before "2.0.1", as expected, and also before "2.0-beta". Some versioning schemes would place a beta ahead of its release, but text order puts "2.0" first today as well, and nothing in this code says that a suffix marks a pre-release. I would rather keep that placement than build a convention into the report that nobody has stated.

There is one kind of tie to settle. "1.1" and "1.01" are equal number for number, yet the GroupBy treats them as two keys, and they must remain two rows with their own counts. If the comparer returned zero for them, their sequence would depend on the order in which the records came back from the collection. I finish with an ordinal comparison of the full names, so zero is returned only for identical strings and the output is the same on each run.

The comparison also has to be consistent over any set of names, because a sort gives nonsense otherwise. It is: each pair of names is decided by the first unequal piece, numbers always rank before text, and an ended name ranks before a longer one. A null is placed ahead of everything, as the default comparison does. Whether a record without a version gets through the code that fills the rows is a separate matter that still has to be checked; I do not alter it.

As for where this lives, the comparer is built once in a static field beside the filter builder, from a private comparison method that sits next to the report. It holds no state, so sharing it among callers of the single instance is harmless. Comparer<string>.Create takes the method directly, which spares a separate class, and System and System.Collections.Generic are already imported. The opening comment and the worked example should say how the rows are ordered, since "sorted by the version key" reads as plain text order.

Callers are little affected. The report controller passes the tenant id from its token and takes the returned list, and the signature and element type stay the same. The one thing it can notice is the new sequence, which is the purpose. If some consumer further along sorts the rows again, it is probably for display and would simply override this, as it already does.

A test should feed the comparison shuffled names and check the whole resulting sequence. "1.10.0", "1.9.3", "10.0", "2.0", "2.0.1" should come out as "1.9.3", "1.10.0", "2.0", "2.0.1", "10.0". It should also pin "1.01" before "1.1" whichever is stored first, a component longer than an int can hold, and "2.0" before "2.0-beta". For the report as a whole, it should confirm that repeated versions still fall into one row with the right count.

@@ -2,7 +2,8 @@
  * Reads and writes ClientVersion documents in a MongoDB collection, reached through a context that
  * the private constructor creates once for the shared instance. Lookups match on stored fields
  * named by strings (Id, Version, Hid, OperatorId, TenantId). A report method groups one tenant's
- * records by version and counts them. Writes set the Id themselves before inserting or upserting.
+ * records by version, counts them and lists them in version order, with numeric parts compared as
+ * numbers. Writes set the Id themselves before inserting or upserting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// document field names exactly.
         /// </summary>
         private static FilterDefinitionBuilder<ClientVersion> filterBuilder = Builders<ClientVersion>.Filter;
+        /// <summary>
+        /// Orders version names for the report, so that "2.0" comes before "10.0".
+        /// </summary>
+        private static readonly IComparer<string> versionOrder = Comparer<string>.Create(CompareVersions);
         private IMongoContext context;
 
         private ClientVersionModel()
@@ -112,19 +117,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Counts the tenant's records per version. The rows are in ascending version order.
+        /// </summary>
         public List<ReportClientVersion> AmountClientVersionUsed(string tenantId)
         {
 
             ReportClientVersion reportClientVersion;
             List<ReportClientVersion> reportClientVersions = new List<ReportClientVersion>();
             var clientVersion = context.ClientVersion.Find(filterBuilder.Eq("TenantId", tenantId)).ToList();
-            // For example, versions "2.0", "1.0", "2.0" yield ("1.0", 1) then ("2.0", 2), sorted
-            // by the version key.
+            // For example, versions "10.0", "2.0", "10.0" yield ("2.0", 1) then ("10.0", 2), sorted
+            // by the numbers in the version key and not by its characters.
             var result = clientVersion.GroupBy(c => c.Version).Select(c => new
             {
                 version = c.Key,
                 count = c.Count()
-            }).OrderBy(c => c.version);
+            }).OrderBy(c => c.version, versionOrder);
             foreach (var item in result)
             {
                 reportClientVersion = new ReportClientVersion();
@@ -133,6 +141,84 @@
                 reportClientVersions.Add(reportClientVersion);
             }
             return reportClientVersions;
+        }
+
+        /// <summary>
+        /// Compares two version names piece by piece, where a piece is a run of digits or a run of
+        /// other characters. The first pieces that differ decide.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                // A missing name sorts before any other, as in the default string order.
+                return string.CompareOrdinal(left, right);
+            }
+
+            int leftPosition = 0;
+            int rightPosition = 0;
+            while (leftPosition < left.Length && rightPosition < right.Length)
+            {
+                string leftPiece = ReadPiece(left, leftPosition);
+                string rightPiece = ReadPiece(right, rightPosition);
+
+                int order = ComparePieces(leftPiece, rightPiece);
+                if (order != 0)
+                    return order;
+
+                leftPosition += leftPiece.Length;
+                rightPosition += rightPiece.Length;
+            }
+
+            // The name that runs out first goes first, so "2.0" comes before "2.0.1".
+            bool leftEnded = leftPosition == left.Length;
+            bool rightEnded = rightPosition == right.Length;
+            if (leftEnded != rightEnded)
+                return leftEnded ? -1 : 1;
+
+            // "1.01" and "1.1" hold equal numbers but are separate rows, so their order is fixed here.
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static int ComparePieces(string left, string right)
+        {
+            bool leftIsNumber = IsDigit(left[0]);
+            bool rightIsNumber = IsDigit(right[0]);
+
+            // Numbers go before text.
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+
+            if (!leftIsNumber)
+                return string.Compare(left, right, StringComparison.CurrentCulture);
+
+            // Without leading zeros the longer run is the larger number. Nothing is parsed, so long
+            // build numbers cannot overflow.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length)
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        /// <summary>
+        /// Returns the run of digits, or of other characters, that begins at start.
+        /// </summary>
+        private static string ReadPiece(string text, int start)
+        {
+            bool isNumber = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == isNumber)
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
 
         public ClientVersion AddClientVersion(ClientVersion item, string tenantId)
